Rooms can still come back too soon after a room deck is reshuffled. The deck only keeps the single last room of a pass out of the first slot of the next pass. The room dealt just before it can open the new pass, so the player meets it again after only one other room. Callers should be able to say how many rooms at the end of a pass must stay out of the start of the next. Leaving that value out must keep today's behaviour, and decks too small to honour it must still deal without failing.

Today `RoomDeck.GetNext` reshuffles when the deck is new (`current` is -1) or finished (`rooms.Length <= current+1`). Only `current += 1` moves `current` forward, so a finished deck always has `current` at `rooms.Length - 1`. At that point it remembers `rooms[current]` as `last`, shuffles, and checks one thing. If `last` landed in slot 0 and the deck has more than one room, it swaps slot 0 with `UnityEngine.Random.Range(1, rooms.Length)`. That guarantees at least one other room between two deals of the same room across a reshuffle, and nothing more.

Here is the gap in a concrete case. Take four rooms A, B, C, D, with the previous pass ending on C and then D, and a new shuffle of C, A, B, D. `last` is D, and slot 0 holds C, so no swap happens. The deal runs C, D, C: room C comes back after one room in between. For a game whose whole point of the deck is variety, that is the weakness worth addressing. The single-room rule cannot be stretched by hand, because it only compares slot 0 against one remembered room.

I want a window instead of a single room. The last `gap` rooms of the finished pass must not appear in the first `gap` slots of the new pass. With a gap of 1 this is exactly the current rule. The gap has to be capped, though. Filling the first `gap` slots with rooms that were not recent needs at least `gap` such rooms, so `rooms.Length - gap >= gap`, which means the gap may be at most `rooms.Length / 2`. Clamping with `Math.Min(Math.Max(repeatGap, 0), rooms.Length / 2)` gives 0 for a one-room deck, which keeps the documented "a one-room deck always repeats". It gives 1 for two or three rooms, matching the old `rooms.Length > 1` check. A negative setting is treated as 0, which simply turns the protection off. A brand new deck has no previous pass, so its gap is 0.

For the fix-up itself, I walk the first `gap` slots. When a slot holds a recent room, I swap it with a later slot that holds a room that was not recent. That candidate must exist. Suppose `m` of the recent rooms sit in the head. Then `gap - m` sit in the tail, and the tail holds `rooms.Length - gap - (gap - m)` fresh rooms, which is at least `m` because of the cap. Each swap moves one recent room to the tail and one fresh room to the head, so the count stays sufficient for the remaining head slots. I put the search in a small private helper so the reshuffle branch stays readable.

To keep the choice random, the helper draws a start with `UnityEngine.Random.Range(gap, rooms.Length)`. It then scans the tail slots from there, wrapping around, and takes the first fresh room. With a gap of 1 only slot 0 can hold the recent room, so every tail slot is fresh. The first probe is the drawn slot itself, which is the same call and the same resulting swap as the old code. Existing deck tests that build a `RoomDeck` with only `rooms` set get a default `repeatGap` of 1, so they keep dealing exactly as before.

I also considered reshuffling again until the head is clean. That can loop many times for larger gaps and makes the outcome depend on retry counts. The swap approach is bounded: at most `gap` scans over the tail. Another option is tracking recently dealt rooms across the whole deck lifetime. That would change more than the reshuffle boundary, which is the only place where repeats are uncontrolled. Within a pass every room appears once anyway.

Where does the value come from? The tracker is created in code through `AddComponent` in `Check`, so an inspector field would not be set from a scene. `GameSettings` is defined elsewhere, and I do not want to assume fields on it. So `SetupRoomShuffle` gains an optional `repeatGap` parameter defaulting to 1. The room spawner calls `SetupRoomShuffle(difficultyGroups)` and keeps compiling with the old behaviour. Because the decks are built only once, the early return must not swallow the setting. On later calls I apply the gap to the existing decks before returning, so positions are still kept but the window follows the latest call. The comment there has to say this, and the class header comment gets a sentence about the window too.

Now a worked example under the new lines. The rooms are A, B, C, D, the previous pass ended C, D, and the gap is 2 (allowed, since 4 / 2 is 2). The new shuffle is D, A, C, B. Slot 0 holds D, which is recent. The tail is slots 2 and 3 holding C and B, and only B is fresh, so whatever start is drawn, D swaps with B. The order becomes B, A, C, D. Slot 1 holds A, which is fresh, so the deal starts B, A. The two rooms seen last are now at least two deals away. Under the present lines the same shuffle has `last` D in slot 0, and the random swap could move C into slot 0. That gives C, A, D, B, with C dealt right after D, one room after its previous appearance.

A second example concerns the small-deck edge. Three rooms with a requested gap of 5 clamp to 1, so the deck behaves exactly as today and never throws. Two rooms A, B ending on B, with a gap of 2, clamp to 1. A shuffle of B, A swaps to A, B, as before.

Duplicates are an edge case I should not break. If the same prefab sits in a group twice, `Array.IndexOf` treats both copies as recent. The counting argument then no longer holds, and the scan may find no fresh slot. In that case the helper just leaves the slot as it is and returns, so the deal still works. It only falls short of the window, which is the best that list allows. `Array.Copy` with a length of 0 is fine for the new-deck case, and `System` is already imported for `Math` and `Array`.

A test should pin several things. With the default gap, a three-room deck never deals the same room twice in a row across many reshuffles, as it does today. With a gap of 2 on four distinct rooms, each room dealt at position n is not dealt again before position n+3 across reshuffle boundaries. A one-room deck keeps repeating. Calling `SetupRoomShuffle` a second time with a different gap changes the window without resetting deck positions.

@@ -2,7 +2,8 @@
  * Keeps a single tracker alive across scene loads that counts runs and rooms, deals rooms from one
  * deck per difficulty group, and times interstitial ads. Check must be called first, because it
  * creates the instance and supplies the settings that Start and DidInterstitial read.
- * SetupRoomShuffle must run before GetRoom.
+ * SetupRoomShuffle must run before GetRoom; it can also set how many rooms at the end of one pass
+ * through a deck are kept out of the start of the next.
  */
 using System;
 using UnityEngine;
@@ -20,23 +21,32 @@
 	public class RoomDeck
 	{
 		internal GameObject[] rooms;
+		// How many rooms from the end of one pass are kept out of the start of the next.
+		internal int repeatGap = 1;
 		private int current = -1;
 		internal GameObject GetNext()
 		{
-			// A new deck (current is -1) or a finished one is reshuffled. If the previous last
-			// room comes up first, it is swapped with a random later slot, since Range's upper
-			// bound is exclusive. Example: for rooms A, B, C with B last and a shuffle of B, A, C,
-			// r is 1 or 2, so B moves away. A one-room deck always repeats.
+			// A new deck (current is -1) or a finished one is reshuffled. The last rooms of the
+			// previous pass, repeatGap of them, may not fill the first repeatGap slots of the new
+			// pass; each one found there is swapped with a later slot holding a room that was not
+			// among them. The gap is capped at half the deck, since only then are there enough
+			// other rooms to fill those slots. Example: for rooms A, B, C, D with C, D last, a gap
+			// of 2 and a shuffle of D, A, C, B, D is swapped with B, giving B, A, C, D. With the
+			// default gap of 1 this keeps only the last room out of the first slot, and a one-room
+			// deck always repeats.
 			if (current < 0 || rooms.Length <= current+1)
 			{
-				var last = current >= 0 ? rooms[current] : null;
+				var gap = current >= 0 ? Math.Min(Math.Max(repeatGap, 0), rooms.Length / 2) : 0;
+				var recent = new GameObject[gap];
+				Array.Copy(rooms, rooms.Length - gap, recent, 0, gap);
 				current = 0;
 				rooms.Shuffle();
-				if (rooms.Length > 1 && rooms[0] == last)
+				for (int i = 0; i < gap; i++)
 				{
-					var r = UnityEngine.Random.Range(1, rooms.Length);
-					rooms[0] = rooms[r];
-					rooms[r] = last;
+					if (Array.IndexOf(recent, rooms[i]) >= 0)
+					{
+						SwapWithLaterFresh(i, gap, recent);
+					}
 				}
 			}
 			else
@@ -45,6 +55,26 @@
 			}
 
 			return rooms[current];
+		}
+
+		private void SwapWithLaterFresh(int i, int gap, GameObject[] recent)
+		{
+			// Scans the slots from gap on, starting at a random one and wrapping around, so the
+			// room taken is random. Range's upper bound is exclusive. If only recent rooms remain
+			// (a group listing the same room twice), slot i is left as it is.
+			var later = rooms.Length - gap;
+			var start = UnityEngine.Random.Range(gap, rooms.Length);
+			for (int step = 0; step < later; step++)
+			{
+				var j = gap + (start - gap + step) % later;
+				if (Array.IndexOf(recent, rooms[j]) < 0)
+				{
+					var swap = rooms[i];
+					rooms[i] = rooms[j];
+					rooms[j] = swap;
+					return;
+				}
+			}
 		}
 	}
 
@@ -67,17 +97,23 @@
 		timeInterstitial = settings.adController.interstitials.delayFirst;
 	}
 
-	internal void SetupRoomShuffle(DifficultyGroup[] difficultyGroups)
+	internal void SetupRoomShuffle(DifficultyGroup[] difficultyGroups, int repeatGap = 1)
 	{
-		// Decks are built only once, so later calls keep each deck's position.
+		// Decks are built only once, so later calls keep each deck's position, but each call
+		// sets repeatGap on every deck: how many rooms from the end of one pass are kept out
+		// of the start of the next.
 		if (roomDecks != null)
 		{
+			foreach (var deck in roomDecks)
+			{
+				deck.repeatGap = repeatGap;
+			}
 			return;
 		}
 		roomDecks = new RoomDeck[difficultyGroups.Length];
 		for (int i = 0; i < difficultyGroups.Length; i++)
 		{
-			var newRoomDeck = new RoomDeck();
+			var newRoomDeck = new RoomDeck { repeatGap = repeatGap };
 			var newRooms = difficultyGroups[i].rooms;
 			newRoomDeck.rooms = new GameObject[newRooms.Length];
 			newRooms.CopyTo(newRoomDeck.rooms, 0);
